The combined configuration and performance gather declares four progress steps but only ever takes three: the configuration gather, the volume history and the array history. Its progress therefore never fills the declared scale before completion is reported. The cause is that step counts are typed by hand, away from the fetches they describe, and every fetch repeats the same sequence. Make the declared count always follow from what is gathered, in both gathers, so that adding a collection cannot put it wrong. Collection names, entry names, their order and the progress messages must stay as they are. Only the combined gather's progress scale should change.

Both gathers create a StepProgressHandler with a literal step count and then work through their fetches by hand. In the configuration gather the literal is 3, and three steps follow: NextStep for the version, then NextStepProgress for the host list and for the volumes. Complete comes after those and is not counted.

The combined gather is where this goes wrong. It passes 4 to the handler, yet it calls NextStepProgress three times: once around the nested configuration gather, once for volumeshistory and once for arrayhistory. Then it calls Complete. By the convention of the configuration gather, where three steps plus Complete are declared as 3, the right number here is also 3.

The handler's arithmetic lives elsewhere, so the exact percentages are an inference. It probably gives every step an equal share of the range. With 4 declared, the configuration gather covers 0 to 25, the volume history 25 to 50 and the array history 50 to 75, after which Complete jumps to 100. With 3 declared, the same steps cover roughly 0 to 33, 33 to 67 and 67 to 100, and Complete has nothing left to skip over.

Changing the 4 to a 3 would cure the symptom and leave the cause alone. The count is a separate fact that somebody has to remember whenever a fetch is added or dropped, and nothing in the code ties the two together. I want the count to be computed from the same thing that drives the fetching, so that they cannot disagree.

The four collection fetches make that easy, because they have the same shape. Each one asks the connector for a named collection, hands it a reporter from NextStepProgress with a message, wraps the result in a TempFile manifest entry and awaits the consumer's Add. Only three values differ: the collection name, the entry name and the message. I can put those values in a small private type, CollectionStep, and keep one ordered list per gather, ConfigurationSteps and PerformanceSteps. A single loop in GatherCollectionsAsync then does the work for both.

The version does not belong in those lists. It comes from FetchItem, which takes no reporter, it advances progress through NextStep, and it is stored as a MemoryBlob called version.txt. Bending the list type to cover that one item would mean a flag or a second delegate for a single user. I leave the version written out and count it explicitly, so the configuration gather declares 1 + ConfigurationSteps.Length. That is 1 + 2, the same 3 as today.

The combined gather follows the same pattern. Its first step is the nested configuration gather, so it declares 1 + PerformanceSteps.Length, which is 1 + 2 = 3 where the literal says 4. This is the only value that changes for anyone watching. The nested gather keeps its own handler, and its progress still sits inside a single outer step.

The messages need some care. They come from Language, which sits in a Resources namespace and is probably a generated resource class whose properties look up the current UI culture on each read. Today each message is read at the moment its step starts. If I stored plain strings in static arrays, they would be read once, when the type is initialized, and a later culture change would be ignored for the rest of the process. So CollectionStep holds a Func<string> and its Message property calls it, which means the text is still resolved when the loop reaches the step.

Order matters as well, because the entries reach the consumer in the order they are added. The loop awaits the fetch, then MakeManifestEntry, then Add, before it moves on. I do not want to start the fetches together, even though a list makes that tempting: it would change the order in which the connector is called and could interleave progress from different steps. The lists hold hosts before volumes and volumeshistory before arrayhistory, exactly as the calls run now.

As a concrete case, take the configuration gather with a connector that returns canned data. At present it adds version.txt, then fetches hosts and adds hostlist.json, then fetches volumes and adds volumelist.json. With the list, the loop's first pass has Collection equal to hosts and EntryName equal to hostlist.json, and the second has volumes and volumelist.json. The calls and entries are identical, and the handler is still created with 3.

Failure and cancellation behave as they do now. If the fetch of arrayhistory throws, the exception leaves the loop through the await just as it leaves the straight-line code, volperf.json has already been added, and Complete is never reached. The same cancellation token goes to every FetchCollection and every Add. I add no catch and no extra cancellation check, since either one would alter what a caller observes.

Some comments have to move with the code. The one in the configuration gather that counts three steps should say that there is one step for the version and one for each listed collection. The one telling the reader to create TempFile objects at that spot would send them to the wrong place, so it should point at ConfigurationSteps. The summary on the combined gather calls the nested handler a three-step one, which would go stale as soon as the list grows, so I drop the number there and say how the outer steps are made up.

I keep the list type private and nested, and the lists private as well. Both public gather methods keep their signatures, and the collection and entry names stay as literal strings in one place each. Adding another history later means one more list element, and the step count follows without anyone touching it.

A test should use the constructor that accepts a connector, with a consumer that records the entry names. For the combined gather it should pin the order version.txt, hostlist.json, volumelist.json, volperf.json, arrayperf.json, together with the matching order of requested collections. It should also record progress and check that finishing the array history brings the value to the end of the range before Complete is called, since that is what fails today. The exact figures to assert should be confirmed against the handler first, because any rounding is decided there.

@@ -46,6 +46,29 @@
         /// </summary>
         private IGenAIConnector _connection;
 
+        /// <summary>
+        /// Collections of the configuration gather, in the order their entries reach the consumer.
+        /// The version is not listed because it is a single item that FetchItem returns.
+        /// </summary>
+        private static readonly CollectionStep[] ConfigurationSteps =
+        {
+            new CollectionStep("hosts", "hostlist.json",
+                () => Language.GatherAsync_Gathering_Host_List),
+            new CollectionStep("volumes", "volumelist.json",
+                () => Language.GatherAsync_Gathering_Volumes),
+        };
+
+        /// <summary>
+        /// Collections that the performance gather adds after the whole configuration gather.
+        /// </summary>
+        private static readonly CollectionStep[] PerformanceSteps =
+        {
+            new CollectionStep("volumeshistory", "volperf.json",
+                () => Language.GatherAsync_Gathering_Volumes_Performance),
+            new CollectionStep("arrayhistory", "arrayperf.json",
+                () => Language.GatherAsync_Gathering_Array_Performance),
+        };
+
         //AssetAdaptorBase subclass constructor
         public GenAIAdaptor(IAssetTypeInformation assetType, GenAIConfig config) :
             base(assetType, null)
@@ -103,10 +126,10 @@
         public override async Task GatherAsync(IManifestConsumer consumer, IProgress<IProgressDetails> progressReport, CancellationToken cancellationToken)
         {
             Trace.Info("Collecting Configuration...");
-            // There are three steps: version, host list and volumes. The version step uses
-            // NextStep because FetchItem takes no reporter, while the two collection steps pass
-            // the reporter from NextStepProgress into FetchCollection.
-            var progress = new StepProgressHandler(progressReport, 3, Trace);
+            // There is one step for the version and one for each listed collection. The version
+            // step uses NextStep because FetchItem takes no reporter, while the collection steps
+            // pass the reporter from NextStepProgress into FetchCollection.
+            var progress = new StepProgressHandler(progressReport, 1 + ConfigurationSteps.Length, Trace);
             //This section is for gathering and sending the configuration to the cloud.
             progress.NextStep(Language.GatherAsync_Gathering_Version);
             var data = await _connection.FetchItem("version", cancellationToken);
@@ -115,15 +138,9 @@
             // reach the consumer in this order.
             await consumer.Add(await
                 MakeManifestEntry<MemoryBlob>("version.txt", data), cancellationToken);
-            var collection = await _connection.FetchCollection("hosts", 
-                    progress.NextStepProgress(Language.GatherAsync_Gathering_Host_List), cancellationToken);
-            await consumer.Add(await
-                MakeManifestEntry<TempFile>("hostlist.json", collection), cancellationToken);
-            collection = await _connection.FetchCollection("volumes",
-                    progress.NextStepProgress(Language.GatherAsync_Gathering_Volumes), cancellationToken);
-            await consumer.Add(await
-                MakeManifestEntry<TempFile>("volumelist.json", collection), cancellationToken);
-            // Create TempFile Objects for each item of configuration data Gather and Add it to the consumer object pipeline in the AssetAdaptorBase, this will be pushed to the cloud
+            // A further configuration collection belongs in ConfigurationSteps, which also sets
+            // the step count above.
+            await GatherCollectionsAsync(ConfigurationSteps, consumer, progress, cancellationToken);
 
             //The last step of the adaptor is to call the complete method of the ProgressHandler component to complete the task!
             progress.Complete(Language.GatherAsync_Complete);
@@ -131,27 +148,22 @@
         }
 
         /// <summary>
-        /// The whole configuration gather, with its own three-step handler, reports through the
-        /// first NextStepProgress here, so its progress is nested inside one outer step.
+        /// The whole configuration gather, with its own step handler, reports through the first
+        /// NextStepProgress here, so its progress is nested inside one outer step. Each listed
+        /// performance collection then takes one outer step of its own.
         /// </summary>
         public async Task GatherAsync(GenAIPerformanceOptions options, IManifestConsumer consumer, IProgress<IProgressDetails> progressReport, CancellationToken cancellationToken)
         {
             Trace.Info("Collecting Configuration & Performance...");
-            var progress = new StepProgressHandler(progressReport, 4, Trace);
+            // One step for the nested configuration gather and one for each performance collection.
+            var progress = new StepProgressHandler(progressReport, 1 + PerformanceSteps.Length, Trace);
 
             //First you should call the GatherAsync to gather the configuration data
             await GatherAsync(consumer, progress.NextStepProgress(Language.GatherAsync_Config), cancellationToken);
 
             //Then use the options information and call your performance related gathering methods and send results to the cloud.
             //Do not forget to report progress of performance gathering
-            var data = await _connection.FetchCollection("volumeshistory", progress.NextStepProgress(Language.GatherAsync_Gathering_Volumes_Performance), cancellationToken);
-            await consumer.Add(await
-                MakeManifestEntry<TempFile>("volperf.json", data), cancellationToken);
-            // The array history is fetched only after the volume history entry has been added, and
-            // data is reused for it.
-            data = await _connection.FetchCollection("arrayhistory", progress.NextStepProgress(Language.GatherAsync_Gathering_Array_Performance), cancellationToken);
-            await consumer.Add(await
-                MakeManifestEntry<TempFile>("arrayperf.json", data), cancellationToken);
+            await GatherCollectionsAsync(PerformanceSteps, consumer, progress, cancellationToken);
 
             //The last step of the adaptor is to call the complete method of the ProgressHandler component to complete the task!
             progress.Complete(Language.GatherAsync_Complete);
@@ -159,5 +171,44 @@
             Trace.Info($"Performance gathering options {options}");
         }
 
+        /// <summary>
+        /// Fetches the listed collections one after the other and adds each as a TempFile entry.
+        /// Each Add is awaited before the next fetch starts, so entries keep the order of the list.
+        /// Every collection takes exactly one step of the given handler.
+        /// </summary>
+        private async Task GatherCollectionsAsync(CollectionStep[] steps, IManifestConsumer consumer, StepProgressHandler progress, CancellationToken cancellationToken)
+        {
+            foreach (var step in steps)
+            {
+                var collection = await _connection.FetchCollection(step.Collection,
+                        progress.NextStepProgress(step.Message), cancellationToken);
+                await consumer.Add(await
+                    MakeManifestEntry<TempFile>(step.EntryName, collection), cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// One collection to fetch, the manifest entry it is stored in and its progress message.
+        /// </summary>
+        private sealed class CollectionStep
+        {
+            // A delegate and not a string, because the steps are static and the message has to be
+            // read from the resources when the step starts.
+            private readonly Func<string> _message;
+
+            public CollectionStep(string collection, string entryName, Func<string> message)
+            {
+                Collection = collection;
+                EntryName = entryName;
+                _message = message;
+            }
+
+            public string Collection { get; }
+
+            public string EntryName { get; }
+
+            public string Message => _message();
+        }
+
     }
 }
